Code that holds a color space cannot ask it what sort it is. A caller who must treat DeviceCmyk differently from an ICC based or Lab space has to test against each concrete class in turn, and the component count does not help, because several sorts share the same number. The library already knows the answer when it picks the class, but only as bare numbers inside the factory. Please let callers read the sort of any color space as a named value they can switch on, and use the same names in the factory. Existing results must stay the same.

CreateDynamicObject asks the native library for a type number and turns it into a managed class. The numbers 0 to 10 appear there as bare case labels, and their meaning can only be read off the class constructed on the next line. Once the object exists, that number is gone as far as the caller is concerned. Nothing public on ColorSpace says which branch was taken.

What callers do have is the runtime class and ComponentCount. The count is weak evidence: a device RGB space, a calibrated RGB space and a Lab space all have three components, yet a colour such as 0.5, 0.5, 0.5 means something different in each. Testing the class works, but it becomes a chain of up to ten type checks, and a plain ColorSpace has to be recognised by failing all of them. I know that images expose their color space as the base type and that paints are created from one, so code holding only a ColorSpace is the normal case.

I want a public enum, ColorSpaceFamily, and a Family property on ColorSpace that returns it. Family is the word the PDF specification uses for this distinction, and it avoids a property called Type, which would sit awkwardly beside object.GetType and beside ProcessColorSpaceType, which describes only what can be created. The enum members follow the class names without the ColorSpace suffix, so DeviceCmyk goes with DeviceCmykColorSpace and nobody has to learn a second vocabulary.

The enum values are written out explicitly, from 0 to 10, because they are the native numbers and not an ordering I am free to choose. If they were implicit, someone sorting the members alphabetically would silently make the factory build the wrong classes. A remark on the enum says so. Keeping the numbers equal also means the conversion is a simple cast, with no second table that could drift away from the first.

The factory then switches on the cast value and uses the enum members as labels. Each label keeps the number it has today, so every branch still builds the class it builds now. The default branch still returns null for a number outside the range, because a C# cast from int to an enum accepts any value and simply matches no label. I would rather have a louder answer there, but callers may rely on null, and that is a separate question from naming the sorts.

An alternative is to have the constructor remember the family. That would mean another parameter on the internal constructor, and the derived classes probably all chain to it with just the handle, so each of them would need touching. Another alternative is a virtual property overridden in every class, which has the same cost. Asking the native library again through the handle needs neither, and it works the same way whichever path built the object. The price is one native call per read, as ComponentCount already pays.

Deriving the answer from the managed class inside the getter, with a chain of type checks, would also keep everything in one place. It would duplicate the mapping in the opposite direction, though, and the two copies could disagree. With the cast, the factory and the property read the same number from the same function, so they agree by construction.

Zero needs some care. In the factory it means a color space without a dedicated class, and I call that member Other. It may also be what the native function returns when it fails, since the getter next door treats its own result with ThrowLastError(true) before returning. I follow the same pattern: on zero the getter calls ThrowLastError(true), which probably throws only if an error is actually pending, and otherwise returns Other. That reading of the argument should be checked in NativeBase, but it is the existing convention here for a result that may be legitimate or may signal failure.

A number above 10 is the other edge. The factory gives null for it, so normally no object exists on which Family could be read. If a derived class wraps such a handle directly, the property would return an unnamed enum value, not a misleading named one. I think that is acceptable and more honest than folding it into Other.

Take a CMYK space created with ProcessColorSpaceType.Cmyk. The native number is 3; today the factory matches the label 3 and returns a DeviceCmykColorSpace, and the caller can read a ComponentCount of 4 but no name for the sort. With the new lines the factory matches ColorSpaceFamily.DeviceCmyk, which is 3, returns the same class, and Family gives DeviceCmyk. For a Lab space the number is 6: the class is LabColorSpace before and after, and Family gives Lab, where the component count alone could not separate it from an RGB space.

The import of PtxPdfContent_ColorSpace_GetType currently sits just above the constructor, away from the other native declarations at the top of the class. With a public property also depending on it, it belongs beside PtxPdfContent_ColorSpace_GetComponentCount, with its signature unchanged. Other files should not need to follow, since the constructor and the factory keep their signatures and the rest is additive.

A test should create gray, RGB and CMYK spaces and check that Family gives DeviceGray, DeviceRgb and DeviceCmyk, and that a copy into another document reports the same family as its source. An image with an ICC profile would cover a sort that cannot be created as a process space. It is also worth pinning the integer values of the enum, because a renumbering would compile cleanly and only show up as wrong classes at run time.

@@ -4,9 +4,42 @@
 
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf.Content
 {
+    /// <summary>
+    /// The families of color spaces that a <see cref="ColorSpace"/> can belong to.
+    /// </summary>
+    /// <remarks>
+    /// The values are the type numbers reported by the native library and must not be changed.
+    /// </remarks>
+    public enum ColorSpaceFamily
+    {
+        /// <summary>A color space that has no dedicated class.</summary>
+        Other = 0,
+        /// <summary>See <see cref="DeviceGrayColorSpace"/>.</summary>
+        DeviceGray = 1,
+        /// <summary>See <see cref="DeviceRgbColorSpace"/>.</summary>
+        DeviceRgb = 2,
+        /// <summary>See <see cref="DeviceCmykColorSpace"/>.</summary>
+        DeviceCmyk = 3,
+        /// <summary>See <see cref="CalibratedGrayColorSpace"/>.</summary>
+        CalibratedGray = 4,
+        /// <summary>See <see cref="CalibratedRgbColorSpace"/>.</summary>
+        CalibratedRgb = 5,
+        /// <summary>See <see cref="LabColorSpace"/>.</summary>
+        Lab = 6,
+        /// <summary>See <see cref="IccBasedColorSpace"/>.</summary>
+        IccBased = 7,
+        /// <summary>See <see cref="IndexedColorSpace"/>.</summary>
+        Indexed = 8,
+        /// <summary>See <see cref="SeparationColorSpace"/>.</summary>
+        Separation = 9,
+        /// <summary>See <see cref="NChannelColorSpace"/>.</summary>
+        NChannel = 10
+    }
+
     public partial class ColorSpace : NativeObject
     {
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)] private static extern int PtxPdfContent_ColorSpace_GetComponentCount(IntPtr handle);
+        [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)] private static extern int PtxPdfContent_ColorSpace_GetType(IntPtr handle);
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)] private static extern IntPtr PtxPdfContent_ColorSpace_CreateProcessColorSpace(IntPtr targetDocument, ProcessColorSpaceType type);
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)] private static extern IntPtr PtxPdfContent_ColorSpace_Copy(IntPtr targetDocument, IntPtr colorSpace);
 
@@ -24,6 +57,23 @@
                 }
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The family this color space belongs to.
+        /// </summary>
+        public ColorSpaceFamily Family
+        {
+            get
+            {
+                var ret = PtxPdfContent_ColorSpace_GetType(Handle);
+                if (ret == 0)
+                {
+                    NativeBase.ThrowLastError(true);
+                }
+
+                return (ColorSpaceFamily)ret;
             }
         }
 
@@ -78,35 +128,33 @@
             return ColorSpace.CreateDynamicObject(ret);
         }
 
-        [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)] private static extern int PtxPdfContent_ColorSpace_GetType(IntPtr handle);
-
         internal ColorSpace(IntPtr handle) : base(handle) { }
 
         internal static ColorSpace CreateDynamicObject(IntPtr handle)
         {
-            switch (PtxPdfContent_ColorSpace_GetType(handle))
+            switch ((ColorSpaceFamily)PtxPdfContent_ColorSpace_GetType(handle))
             {
-                case 0:
+                case ColorSpaceFamily.Other:
                     return new ColorSpace(handle);
-                case 1:
+                case ColorSpaceFamily.DeviceGray:
                     return new DeviceGrayColorSpace(handle);
-                case 2:
+                case ColorSpaceFamily.DeviceRgb:
                     return new DeviceRgbColorSpace(handle);
-                case 3:
+                case ColorSpaceFamily.DeviceCmyk:
                     return new DeviceCmykColorSpace(handle);
-                case 4:
+                case ColorSpaceFamily.CalibratedGray:
                     return new CalibratedGrayColorSpace(handle);
-                case 5:
+                case ColorSpaceFamily.CalibratedRgb:
                     return new CalibratedRgbColorSpace(handle);
-                case 6:
+                case ColorSpaceFamily.Lab:
                     return new LabColorSpace(handle);
-                case 7:
+                case ColorSpaceFamily.IccBased:
                     return new IccBasedColorSpace(handle);
-                case 8:
+                case ColorSpaceFamily.Indexed:
                     return new IndexedColorSpace(handle);
-                case 9:
+                case ColorSpaceFamily.Separation:
                     return new SeparationColorSpace(handle);
-                case 10:
+                case ColorSpaceFamily.NChannel:
                     return new NChannelColorSpace(handle);
                 default: return null;
             }
